The meeting on/off options, the maximum resolution and the aspect ratio can silently ignore a change. Each decides whether anything changed by looking at a value remembered in memory, which says nothing about what is saved until the option has been read once. A choice made before that first read can be dropped, and the old one returns later. Assigning any of these options should take effect whenever it differs from what the option currently reads as, and do nothing otherwise, including no resolution-changed notification. A saved entry that cannot be read may now fail on assignment too. Saved data keeps its format, and the on/off options should stop repeating the same saving steps.

The setters for the on/off meeting options all open with the same test: the private field is compared with the incoming value, and if they match the setter returns. The field is meant to stand for the current setting, but it only does so after a getter or an earlier setter has filled it. Until then it holds whatever its initialiser gave it, which is unrelated to the text in MeetingSettingJsonString.

The camera option shows the gap most clearly. The field _isCameraOnWhenJoinMeeting is declared without an initialiser, so it begins as false. Suppose the stored text is {"isCameraOn": true} and the first thing that happens in a session is an assignment of false. The present test evaluates false.Equals(false), returns, and never touches storage. The next read parses the text, finds true, and returns true. The user's choice is gone without any sign of failure.

Under the new lines the same assignment asks IsCameraOnWhenJoinMeeting for its value first. That getter converts the stored token and yields true, so true.Equals(false) is false and the setter goes on. The field becomes false, the merged text holds isCameraOn as false, and the save happens at once. A later read then agrees with what was assigned.

The opposite case has to stay quiet. With no isCameraOn key stored, the getter returns false, as its summary says. Assigning false therefore still returns early and writes nothing, exactly as it does now on a fresh instance. Assigning true in that state gives false.Equals(true), which is false, so the key is added and saved. Only assignments that contradict the stored state gain a write they did not have before.

I considered filling every field once when the instance is created, which would also close the gap. It leaves two records of one setting, though, and makes correctness depend on the order in which they are filled. The getters parse the stored text again on each read, so the stored text is already the authority. Comparing through the property follows that model and keeps each default in the one place that already defines it.

Another possibility is to drop the early return and always write. That would cure the lost assignment too, but it would save on every redundant assignment, and for MaxResolution it would invoke MaxResolutionChanged when nothing has changed. The comment above that invocation promises that it is raised only for an actual change, so the comparison has to stay and simply needs a trustworthy left-hand side.

MaxResolution has the same weakness, with an extra consequence. Its setter compares _maxResolution, which before any read is just the enum member with value zero, probably the lowest resolution. Assigning that member first would skip both the save and the callback, whatever the stored number says. Comparing with MaxResolution itself means the callback fires when the effective value moves, and stays silent when it does not.

There is a matching change in the other direction for MaxResolution. If nothing is stored and the first assignment equals the getter's fallback, the present code may still see a difference from the field, write the number and invoke the callback. The new comparison sees equality and does nothing. That is the right reading of the existing comment, because a listener that asks for the property would get the same answer before and after.

AspectRatio needs only the comparison changed. Its setter works on the video JSON, not the meeting JSON, so it should not share a save routine with the on/off options. If the stored number is 1 and the first assignment is the member with value 0, the present field test sees 0 against 0 and returns. Reading the property first sees the stored 1 and lets the write proceed.

The six on/off setters also repeat an identical run of statements: parse, create an object if parsing gave null, choose between Add and the indexer, serialise and save. Since I have to revisit every one of these setters anyway, I move that run into SaveMeetingSwitch, which takes the key and the bool. Each setter then contains only what differs between options, namely its property, its field and its key. I keep the resolution setter's own merge, because it stores an int and has a callback to order after the save.

The choice between Add and the indexer is unnecessary inside that helper. Assigning through the JObject string indexer replaces the value of an existing property and appends a new one when the key is missing. The resulting JSON is the same in both cases, with the same key strings and the same bool tokens, so existing saved text stays readable and other keys in the object are left alone. Text that fails to parse is still replaced by a fresh object, as it is today.

One edge becomes stricter. If somebody hand-edits the stored text so that a key holds something that cannot be converted, such as "abc" for isCameraOn, reading the property throws. Because the setter now reads first, it throws as well, where the present setter could overwrite the bad token if the field happened to differ. These setters only ever write bools and ints themselves, so I accept that the setter fails in the same way as the getter, and do not hide damaged data behind a special path.

The cost is an extra parse per assignment: the getter parses once for the comparison and the save parses again before merging. These are small objects changed by user actions, so that hardly matters. Callers keep the same property names and types. Code that reads the camera option before a meeting, the copy-link option in the meeting window or the maximum resolution for a call compiles as before and sees the stored value. The three comments that describe the setters as comparing against the cached field become false, so they have to change along with the code.

A test should start from a new instance with stored text that disagrees with the field's initial value, assign without reading, and then check both the property and the stored string. It should cover each on/off key, since a mistyped key in one setter would be easy to miss, and confirm that neighbouring keys survive. For MaxResolution it should count callbacks: one for a real difference, none when the assigned value equals what the property already returns. AspectRatio needs the stored 1, assigned 0 case.

@@ -282,9 +282,9 @@
         string path = "path";
 
         /// <summary>
-        /// Each bool field below caches the last value read or written, and the string after it is
-        /// its key in the meeting JSON; the setters compare against this cache to skip unchanged
-        /// writes.
+        /// Each bool field below holds the last value read or written, and the string after it is
+        /// its key in the meeting JSON; the setters compare against the stored value, not against
+        /// this field, to skip unchanged writes.
         /// </summary>
         bool _isCameraOnWhenJoinMeeting;
 
@@ -463,8 +463,26 @@
         }
 
         /// <summary>
-        /// When the key is absent the getter returns false without updating the field, so the
-        /// setter's early return compares against whatever value was last cached.
+        /// Merges one on/off value into the meeting JSON and saves at once. When the stored text
+        /// fails to parse, a fresh object replaces it, so any other content in it is dropped.
+        /// </summary>
+        private void SaveMeetingSwitch(string key, bool value)
+        {
+            JObject json = MeetingSettingJsonStringToJObject();
+            if (json == null)
+            {
+                json = new JObject();
+            }
+            // The indexer adds a missing key and replaces the value of an existing one.
+            json[key] = value;
+            _settings.MeetingSettingJsonString = json.ToString();
+            _settings.Save();
+        }
+
+        /// <summary>
+        /// When the key is absent the getter returns false without updating the field. The setter
+        /// compares through the getter, so a value assigned before the first read is still saved
+        /// when it differs from the stored one.
         /// </summary>
         public bool IsCameraOnWhenJoinMeeting
         {
@@ -475,33 +493,18 @@
                 {
                     return false;
                 }
-                // Value<bool> converts the token, and the result is cached for the setter's
-                // comparison.
+                // Value<bool> converts the token.
                 _isCameraOnWhenJoinMeeting = json.Value<bool>(isCameraOnString);
                 return _isCameraOnWhenJoinMeeting;
             }
             set
             {
-                if (_isCameraOnWhenJoinMeeting.Equals(value))
+                if (IsCameraOnWhenJoinMeeting.Equals(value))
                 {
                     return;
                 }
                 _isCameraOnWhenJoinMeeting = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isCameraOnString] == null)
-                {
-                    json.Add(isCameraOnString, _isCameraOnWhenJoinMeeting);
-                }
-                else
-                {
-                    json[isCameraOnString] = _isCameraOnWhenJoinMeeting;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isCameraOnString, _isCameraOnWhenJoinMeeting);
             }
         }
 
@@ -522,26 +525,12 @@
             }
             set
             {
-                if (_isMicrophoneOnWhenJoinMeeting.Equals(value))
+                if (IsMicrophoneOnWhenJoinMeeting.Equals(value))
                 {
                     return;
                 }
                 _isMicrophoneOnWhenJoinMeeting = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isMicrophoneOnOnString] == null)
-                {
-                    json.Add(isMicrophoneOnOnString, _isMicrophoneOnWhenJoinMeeting);
-                }
-                else
-                {
-                    json[isMicrophoneOnOnString] = _isMicrophoneOnWhenJoinMeeting;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isMicrophoneOnOnString, _isMicrophoneOnWhenJoinMeeting);
             }
         }
 
@@ -563,26 +552,12 @@
             }
             set
             {
-                if (_isAv1.Equals(value))
+                if (IsAV1.Equals(value))
                 {
                     return;
                 }
                 _isAv1 = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isAv1] == null)
-                {
-                    json.Add(isAv1, _isAv1);
-                }
-                else
-                {
-                    json[isAv1] = _isAv1;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isAv1, _isAv1);
             }
         }
 
@@ -603,26 +578,12 @@
             }
             set
             {
-                if (_isCopyLinkWhenJoinMeeting.Equals(value))
+                if (IsCopyLinkWhenJoinMeeting.Equals(value))
                 {
                     return;
                 }
                 _isCopyLinkWhenJoinMeeting = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isCopyLinkString] == null)
-                {
-                    json.Add(isCopyLinkString, _isCopyLinkWhenJoinMeeting);
-                }
-                else
-                {
-                    json[isCopyLinkString] = _isCopyLinkWhenJoinMeeting;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isCopyLinkString, _isCopyLinkWhenJoinMeeting);
             }
         }
 
@@ -643,26 +604,12 @@
             }
             set
             {
-                if (_isParticipantJoinOrLeaveRemindOn.Equals(value))
+                if (IsParticipantJoinOrLeaveRemindOn.Equals(value))
                 {
                     return;
                 }
                 _isParticipantJoinOrLeaveRemindOn = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isParticipantJoinOrLeaveRemindOnString] == null)
-                {
-                    json.Add(isParticipantJoinOrLeaveRemindOnString, _isParticipantJoinOrLeaveRemindOn);
-                }
-                else
-                {
-                    json[isParticipantJoinOrLeaveRemindOnString] = _isParticipantJoinOrLeaveRemindOn;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isParticipantJoinOrLeaveRemindOnString, _isParticipantJoinOrLeaveRemindOn);
             }
         }
 
@@ -683,26 +630,12 @@
             }
             set
             {
-                if (_isClickSpaceToTurnOnMic.Equals(value))
+                if (IsClickSpaceToTurnOnMic.Equals(value))
                 {
                     return;
                 }
                 _isClickSpaceToTurnOnMic = value;
-                JObject json = MeetingSettingJsonStringToJObject();
-                if (json == null)
-                {
-                    json = new JObject();
-                }
-                if (json[isClickSpaceToTurnOnMicString] == null)
-                {
-                    json.Add(isClickSpaceToTurnOnMicString, _isClickSpaceToTurnOnMic);
-                }
-                else
-                {
-                    json[isClickSpaceToTurnOnMicString] = _isClickSpaceToTurnOnMic;
-                }
-                _settings.MeetingSettingJsonString = json.ToString();
-                _settings.Save();
+                SaveMeetingSwitch(isClickSpaceToTurnOnMicString, _isClickSpaceToTurnOnMic);
             }
         }
 
@@ -730,7 +663,7 @@
             }
             set
             {
-                if (_maxResolution.Equals(value))
+                if (MaxResolution.Equals(value))
                 {
                     return;
                 }
@@ -775,7 +708,7 @@
             }
             set
             {
-                if (_aspectRatio.Equals(value))
+                if (AspectRatio.Equals(value))
                 {
                     return;
                 }
